The distance measurements on a page rectangle only work when the corner called bottom-left really is the lower, left one. Nothing guarantees that: an annotation's rectangle or the quad of turned text can arrive with its corners the other way round. A point in the middle of such a rectangle is then reported as being some way off, and the same area written in two corner orders appears to lie apart. Both distances should be right whatever the corner order. Rectangles already in order must give today's results, and the corners must still read back exactly as supplied.

The constructor comment states the weakness openly: corner order is not checked, and the distance methods assume bottom-left is at or below and left of top-right. So the class accepts any two opposite corners but only measures properly for one arrangement of them. When the assumption fails there is no exception and no null, just a plausible number that happens to be wrong, which is the worst way for a geometric helper to fail.

The assumption is easy to break. The annotation parser builds its rectangle straight from rect.x1, rect.y1, rect.x2 and rect.y2 and then asks for the shortest distance to a bookmark centre. A PDF rectangle is defined by two diagonally opposite corners, and a producer may write them in either order. Whether the PDF library sorts them first still has to be checked, but nothing on this side makes sure of that being done.

The quad path has a similar exposure. The translation passes values 0, 1, 4 and 5 of the quad as bottom-left and top-right. For text that runs up the page, as labels on schematics often do, the corner names probably follow the text and not the page, so the text's bottom-left can sit on the right-hand side of the area it covers.

Take corners (10,0) and (8,20), a narrow upright label whose first corner is on the right. For the point (9,10), dead centre, the first branch of GetShortestDistanceToPoint asks whether x is at most BottomLeftX, which is 10, and whether y lies between 0 and 20. Both hold, so it returns 10 - 9, that is 1. The right answer is 0. For (0,10) the same branch returns 10, although the nearest edge is at x = 8 and the true distance is 8.

Other branches fail differently. For (9,25), directly above that label, the "above" test needs x to be at least 10 and at most 8, which no point satisfies. The method falls through to the corner lookup and returns the square root of 26, about 5.10, where 5 is correct. With the vertical order reversed, corners (0,20) and (10,0) and the point (5,-5) reach the "below" branch, which returns 25 instead of 5.

GetDistanceFrom suffers in its own way. It compares BottomLeftX and BottomLeftY of the two rectangles, so (10,0)-(8,20) and (8,0)-(10,20), which cover exactly the same area, come out 2 apart. SearchResult compares this distance with a similarity threshold, so an arbitrary offset caused by corner order can influence whether two results count as close.

The obvious repair is to sort the corners in the constructor. I decide against it because the stored corners leave this class: the netlist search controller copies them into a record with BLX, BLY, TRX and TRY, and also builds rectangles back from such values. Sorting would change what is written for a reversed rectangle, and could stop a position recorded earlier from matching a fresh one where the comparison is exact. Bending only the measurements avoids that whole question.

So I keep the corner properties as they are and derive four private edges from them: LeftEdge and RightEdge are the smaller and larger x of the two stored corners, BottomEdge and TopEdge the smaller and larger y. For a rectangle already in order these equal BottomLeftX, TopRightX, BottomLeftY and TopRightY, so nothing moves for it. Keeping them private means the class gains no second set of public names that callers would have to choose between.

With sound edges I could simply substitute them into the existing ladder of conditions. I prefer to replace the ladder, because its five branches and four corner distances all describe one idea: find the point of the rectangle nearest to the given point, then measure to it. Limiting x to the horizontal range and y to the vertical range gives that nearest point directly. The existing GetDistance, which the corner lookup already uses, then does the measuring, so ClosestDistanceToACorner has no remaining purpose and can go with its local FindMin.

The old cases all fall out of this. Beside the shape, y is unchanged by the limiting and only x moves to an edge, so the result is the horizontal gap. Above or below, the roles swap. Inside or on an edge, the nearest point is the point itself and the distance is 0. Diagonally beyond a corner, both values move and the nearest point is that corner, which is what the minimum over four corners used to find.

Running the examples through the new form: for corners (10,0) and (8,20) the edges are 8, 10, 0 and 20. The point (9,10) stays where it is and gives 0. The point (0,10) moves to (8,10) and gives 8, and (9,25) moves to (9,20) and gives 5. In the ordered rectangle (0,0)-(2,2), the point (5,6) moves to (2,2) and gives 5, the value the present comment already quotes for it.

For GetDistanceFrom I keep the meaning, lower-left corner to lower-left corner, and only take that corner from the edges. The two spellings of the upright label then both start at (8,0) and are 0 apart, while (0,0) and (3,4) as lower-left corners still give 5. I do not turn it into a gap between rectangles or between centres, since that would alter results for ordinary rectangles and the similarity check would no longer mean the same thing.

There are limits worth stating. A quad tilted at an odd angle is still represented only by its first diagonal, so the area is an approximation; the class is described as axis-aligned and I leave that alone. A rectangle with zero width or height works, because the two edges coincide and limiting to them yields that single coordinate. The comments that describe the corner assumption have to change too, otherwise they would warn about a restriction that no longer exists.

A test should describe one area in all four corner orders and require identical distances for points at the centre, on an edge, to each side, above, below and diagonally off a corner. It should pin the ordered values, such as 5 for (5,6) against (0,0)-(2,2), so the simpler calculation is held to the present results. It should also check that two orders of the same area are 0 apart, and that BottomLeftX and TopRightX of a reversed rectangle still return exactly what was passed in.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An axis-aligned rectangle in PDF page space, held as two opposite corners; the other two
-    /// corners are derived from them.
+    /// corners are derived from them. The corners are kept exactly as given, so on a turned or
+    /// mirrored rectangle "bottom-left" need not be the lowest or leftmost corner on the page.
     /// </summary>
     internal class Coordinates
     {
@@ -57,12 +58,15 @@
             // PDFNet gives us [BottomLeftX1, BottomLeftY1, BottomRightX2, BottomRightY2, TopRightX3, TopRightY3, TopLeftX4, TopLeftY4]
             // we have two diagonals that go from bottom left to top right and one vice versa
             // we only care about the first diagonal
+            // On turned text the first corner may lie to the right of or above the third one. The
+            // values are passed on unsorted; the distance methods cope with either order.
             return new Coordinates(coordinates[0], coordinates[1], coordinates[4], coordinates[5]);
         }
 
         /// <summary>
-        /// Corner order is not checked; the distance methods assume bottom-left is at or below and
-        /// left of top-right.
+        /// Any two opposite corners will do. They are stored unsorted, so callers read back the
+        /// values they passed; the distance methods work from the edges and do not depend on the
+        /// order.
         /// </summary>
         public Coordinates(double bottomLeftX, double bottomLeftY, double topRightX, double topRightY)
         {
@@ -89,91 +93,72 @@
         public double TopLeftY => TopRightY;
 
         /// <summary>
-        /// Get the bottom-left to bottom-left straight line distance between two points
+        /// Smallest x the rectangle covers, whichever stored corner it comes from.
+        /// </summary>
+        private double LeftEdge => Math.Min(BottomLeftX, TopRightX);
+
+        /// <summary>
+        /// Largest x the rectangle covers.
+        /// </summary>
+        private double RightEdge => Math.Max(BottomLeftX, TopRightX);
+
+        /// <summary>
+        /// Smallest y the rectangle covers. Page space has y growing upwards.
+        /// </summary>
+        private double BottomEdge => Math.Min(BottomLeftY, TopRightY);
+
+        /// <summary>
+        /// Largest y the rectangle covers.
+        /// </summary>
+        private double TopEdge => Math.Max(BottomLeftY, TopRightY);
+
+        /// <summary>
+        /// Get the straight line distance between the lower-left corners of two rectangles, as
+        /// they lie on the page
         /// </summary>
         public double GetDistanceFrom(Coordinates other)
         {
-            // Only the bottom-left corners are used. For example, (0,0) and (3,4) give 5.
-            var xSeparation = Math.Abs(BottomLeftX - other.BottomLeftX);
-            var ySeparation = Math.Abs(BottomLeftY - other.BottomLeftY);
+            // Only the lower-left corners are used. For example, (0,0) and (3,4) give 5.
+            // Taking them from the edges puts the same area at distance 0 in any corner order.
+            var xSeparation = Math.Abs(LeftEdge - other.LeftEdge);
+            var ySeparation = Math.Abs(BottomEdge - other.BottomEdge);
 
             // Pythagoras
             return Math.Sqrt(xSeparation * xSeparation + ySeparation * ySeparation);
         }
 
         /// <summary>
-        /// Get the shortest distance to a point from a Coordinate location of:
-        ///     1. bottom left X
-        ///     2. bottom left Y
-        ///     3. top right X
-        ///     4. top right Y
+        /// Get the shortest distance from the rectangle to a point. A point inside the rectangle
+        /// or on one of its edges is at distance 0.
         /// </summary>
         /// <param name="point">A tuple of X and Y coordinates</param>
         public double GetShortestDistanceToPoint((double x, double y) point)
         {
-            // Point on the left of the shape, but not beyond the top or bottom
-            if (point.x <= BottomLeftX
-                    &&
-                point.y >= BottomLeftY && point.y <= TopRightY)
-            {
-                // A point on the left edge returns 0 here, before the inside branch is reached.
-                return BottomLeftX - point.x;
-            }
-
-            // Point on the right of the shape, but not beyond the top or bottom
-            else if (point.x >= TopRightX &&
-                     point.y >= BottomLeftY && point.y <= TopRightY)
-            {
-                return point.x - TopRightX;
-            }
-
-            // Below the shape, but not to the left or right of it
-            else if (point.y <= BottomLeftY &&
-                     point.x >= BottomLeftX && point.x <= TopRightX)
-            {
-                return BottomLeftY - point.y;
-            }
-
-            // Above the shape, but not the left or right of it
-            else if (point.y >= TopRightY &&
-                     point.x >= BottomLeftX && point.x <= TopRightX)
-            {
-                return point.y - TopRightY;
-            }
-
-            // Point is inside the bounds of the component
-            // This shouldn't happen but if it does we'll return
-            // 0
-            else if (point.y >= BottomLeftY &&
-                     point.y <= TopRightY &&
-                     point.x >= BottomLeftX &&
-                     point.x <= TopRightX)
-            {
-                // Reached only for points strictly inside, since edge points return 0 in the
-                // branches above.
-                return 0;
-            }
-
-            // Only a point diagonally beyond a corner gets here, so the nearest corner gives the
-            // exact distance. For example, rectangle (0,0)-(2,2) and point (5,6) give 5.
-            return ClosestDistanceToACorner(point);
-        }
-
-        private double ClosestDistanceToACorner((double x, double y) point)
-        {
-            double FindMin(double[] vals)
-            {
-                return vals.Min();
-            }
-
-            // Top left
-            // Point is diagional to the top left (using a Pythagoras calculation)
-            var topLeft = GetDistance((BottomLeftX, TopRightY), point);
-            var topRight = GetDistance((TopRightX, TopRightY), point);
-            var bottomLeft = GetDistance((BottomLeftX, BottomLeftY), point);
-            var bottomRight = GetDistance((TopRightX, BottomLeftY), point);
-
-            return FindMin(new[] { topLeft, topRight, bottomLeft, bottomRight });
+            // For example, rectangle (0,0)-(2,2) and point (5,6) give 5, measured from (2,2).
+            return GetDistance(GetNearestPoint(point), point);
+        }
+
+        /// <summary>
+        /// Get the point of the rectangle that lies closest to the given one. Beside, above or
+        /// below the shape this is on the facing edge, diagonally beyond it this is a corner, and
+        /// inside the shape it is the given point itself.
+        /// </summary>
+        private (double x, double y) GetNearestPoint((double x, double y) point)
+        {
+            // The sides are parallel to the axes, so x and y can be limited independently
+            var nearestX = LimitToRange(point.x, LeftEdge, RightEdge);
+            var nearestY = LimitToRange(point.y, BottomEdge, TopEdge);
+
+            return (nearestX, nearestY);
+        }
+
+        /// <summary>
+        /// Move a value to the nearer end of a range if it lies outside it. For example, in the
+        /// range 8 to 10 the value 0 becomes 8, while 9 stays 9.
+        /// </summary>
+        private static double LimitToRange(double value, double lower, double upper)
+        {
+            return Math.Max(lower, Math.Min(upper, value));
         }
 
         internal static double GetDistance((double x, double y) first, (double x, double y) second)
